Recovery log lines print room, match, user id and reason values bare. A reason with spaces spreads over several tokens, and an empty room shows up as a dangling "room=", so tools that split the line into key=value pairs misread it. I want an opt-in way to get a line where every pair stays one token. The default output stays as it is today.

FormatRecovery builds one line with string.Format under InvariantCulture. It passes the four text fields, RoomName, MatchId, LocalUserId and Reason, straight into the template. The comment above the call already admits the weakness: values are not quoted, so a reason containing spaces spreads over several tokens. The constructor turns null into an empty string, so a missing room prints as "room=" with nothing after it. A line splitter then sees either a bare key or extra tokens that belong to no key. Reason is the free-form field, so it is the one most likely to hold spaces, and it sits last in the line. Still, room names and user ids come from outside too and can hold anything.

Simply quoting everything would change the text that the coordinator's Debug.Log calls write today. Anything already grepping those lines would notice. So I keep the one-argument FormatRecovery exactly as it is and have it delegate with quoting off. A second FormatRecovery takes a bool quoteText. The enums, ints, the long revision and the ulong hash never contain spaces or quotes, so only the four string fields go through a small FormatText helper. I also considered putting the flag on the diagnostic struct. But it describes how to render the line, not what happened, and a flag there would widen a public constructor that the coordinator calls.

Quoting only happens when it is needed. A value is wrapped in double quotes when it is empty or contains whitespace, a double quote or an equals sign. Otherwise it prints bare, so ordinary ids look the same in both modes. Inside the quotes I escape backslashes and double quotes, and I turn carriage returns and line feeds into \r and \n. That keeps the entry on a single log line, which the summary promises. One edge case matters: default(NetworkRecoveryDiagnostic) skips the constructor, so its strings are null. string.Format prints null as nothing, so FormatText returns null untouched when quoting is off. When quoting is on it treats null like an empty value and returns two quote characters instead of dereferencing it.

Take a reason of "peer timed out" with room "Arena". Today, and with quoteText false, the line ends "room=Arena ... reason=peer timed out". With quoteText true it becomes "room=Arena ... reason=\"peer timed out\"", with literal quote marks, and the room stays bare. An empty match id gives "match=" in the old mode and match="" in the new one. A reason of say "x" here, containing embedded quotes, comes out with the inner quotes backslash-escaped.

Tests should check four things. The one-argument overload gives the same string as before for a reason with spaces. With quoteText true, bare ids stay unquoted, and empty and null values become "". A reason holding quotes, a backslash and a newline produces one line whose escapes round-trip. The existing comment about unquoted values also needs rewording, so that it describes the default mode rather than the only one.

@@ -54,9 +54,19 @@
     /// <summary>A single log line of space-separated key=value pairs.</summary>
     public static string FormatRecovery(NetworkRecoveryDiagnostic diagnostic)
     {
+        return FormatRecovery(diagnostic, false);
+    }
+
+    /// <summary>
+    /// A single log line of space-separated key=value pairs. With quoteText set, the room, match,
+    /// userId and reason values are wrapped in double quotes whenever they are empty or contain
+    /// whitespace, a double quote or an equals sign, so each pair stays one token.
+    /// </summary>
+    public static string FormatRecovery(NetworkRecoveryDiagnostic diagnostic, bool quoteText)
+    {
         // InvariantCulture keeps number formatting the same on every machine; enum fields print by
-        // name and the hash as an unsigned decimal. Values are not quoted, so a reason containing
-        // spaces spreads over several tokens.
+        // name and the hash as an unsigned decimal. Without quoteText values are not quoted, so a
+        // reason containing spaces spreads over several tokens.
         return string.Format(
             CultureInfo.InvariantCulture,
             "[NetworkRecovery] transition previous={0} state={1} room={2} match={3} actor={4} " +
@@ -64,16 +74,55 @@
             "reconnectAttempt={11} reason={12}",
             diagnostic.Previous,
             diagnostic.Current,
-            diagnostic.RoomName,
-            diagnostic.MatchId,
+            FormatText(diagnostic.RoomName, quoteText),
+            FormatText(diagnostic.MatchId, quoteText),
             diagnostic.LocalActor,
-            diagnostic.LocalUserId,
+            FormatText(diagnostic.LocalUserId, quoteText),
             diagnostic.MasterActor,
             diagnostic.ViewId,
             diagnostic.SeatVersion,
             diagnostic.Revision,
             diagnostic.StateHash,
             diagnostic.ReconnectAttempt,
-            diagnostic.Reason);
+            FormatText(diagnostic.Reason, quoteText));
+    }
+
+    // Quoted values escape backslashes, double quotes and line breaks so the entry stays on one line.
+    private static string FormatText(string value, bool quote)
+    {
+        if (!quote)
+        {
+            return value;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return "\"\"";
+        }
+
+        if (!NeedsQuotes(value))
+        {
+            return value;
+        }
+
+        string escaped = value
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return "\"" + escaped + "\"";
+    }
+
+    private static bool NeedsQuotes(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '"' || c == '=')
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
